Looking up the SQL type of a folder column only works with the bare column name. Queries that join other tables need names qualified with tFolder, and those fail with an exception. Both forms should resolve to the same type; names qualified with another table should still fail.

GetFieldsType compares the given name with each key of Fields, ignoring case, and First throws InvalidOperationException when nothing matches. The keys are bare column names, so "FOLNUMF" gives Nvarchar(255), while "tFolder.folNUMF" equals no key and throws, although it names exactly the same column. The dossier query base works with the link table as well as this one, so qualified names are probably natural in its conditions, and a caller holding one has to cut the table name off before asking for the type.

I want the lookup itself to recognise its own table. The class already holds that name in _TABLE_NAME, so I derive the qualifier "tFolder." from it instead of writing a second literal. Adding qualified keys to Fields would be the wrong route: FieldsSqlTypesDictionnary describes the columns, and other code probably walks through it, so each column would turn up twice. Cutting everything before the last dot would be shorter, but it would accept "tOther.folNUMF" and hide a mistake in the query.

With the new lines, "tFolder.folNUMF" loses its qualifier, is compared as "folNUMF" and gives Nvarchar(255). "TFOLDER.FOLNUMF" gives the same, because the qualifier is matched without regard to case, like the column. A bare name does not start with the qualifier and goes through the same comparison as today. "tOther.folNUMF" keeps its prefix and still throws, as does "tFolder.folNOTF", since that column has no type. A null name throws InvalidOperationException today, because no key equals null; calling StartsWith on it would change that to a NullReferenceException, so I check for null first.

Aliases and bracketed names such as "[tFolder].[folNUMF]" stay unsupported: the class cannot know an alias, and brackets are a separate question. A test should pin the bare and qualified forms to the same type, in mixed case too, and check that a foreign table, an untyped column and null each still raise InvalidOperationException.

@@ -20,6 +20,11 @@
         {
             public const string _TABLE_NAME = "tFolder";
             private const string COLUMN_PREFIX = "fol";
+
+            /// <summary>
+            /// Start of a column name qualified with this table, as in "tFolder.folNUMF".
+            /// </summary>
+            private const string TABLE_QUALIFIER = _TABLE_NAME + ".";
 
             /// <summary>
             /// ID and FOLID hold the same string, as do BOID and FOLBOID, so either constant of a
@@ -65,12 +70,23 @@
             public const string FAMILLE_DE_SOUS_DOSSIER = "folUOsf";
 
             private static FieldsSqlTypesDictionnary _fields;
+
+            /// <summary>
+            /// Returns the SQL type of a column, named alone ("folNUMF") or qualified with this
+            /// table ("tFolder.folNUMF"). A name qualified with another table does not resolve.
+            /// </summary>
             public static SqlDataType GetFieldsType(string fieldName)
             {
+                string columnName = fieldName;
+                if (fieldName != null && fieldName.StartsWith(TABLE_QUALIFIER, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    columnName = fieldName.Substring(TABLE_QUALIFIER.Length);
+                }
+
                 // Only columns that have an entry in Fields resolve. Asking for a constant without
                 // one, such as NOTE (folNOTF), makes First throw InvalidOperationException. The
                 // match ignores case, so "FOLNUMF" returns Nvarchar(255).
-                return Fields.First(f => string.Compare(f.Key, fieldName, true) == 0).Value;
+                return Fields.First(f => string.Compare(f.Key, columnName, true) == 0).Value;
             }
 
             public override string TableName
